When a screen logs more than one result, every entry after the first repeats the first entry's time, so later actions look instantaneous. Each entry should give the time since the screen was last initialized, without carrying over seconds from an earlier run.

LogTimeOnScreen stops StopWatch before it reads Elapsed, and the only Start I have is in Initialize. That suits a screen that logs once and goes away. SelectDeviceViewModel logs both BUTTON_CLICK and NEXT_BUTTON_CLICK, though, probably one after the other on the same instance. If the button is clicked at 5 seconds and next at 42, the first call logs 5 and freezes the watch, so the second logs 5 again. A cancel that the user then backs out of would probably go the same way.

Elapsed can be read while a Stopwatch is running, so the stop is unnecessary. Without it, the same example logs 5 and then 42. I considered stopping, reading and starting again, but that only adds a small gap for no gain. Resetting after each log would turn the figure into time since the last action, which is not what time on screen means. A screen that logs once gets the same value as today, and the rounding is untouched.

Leaving the watch running makes the call in Initialize matter more. Start on a running watch does nothing, so a view model initialized a second time would also count everything in between. Even now it resumes from the old total: a log at 10 seconds, then another Initialize and a log 4 seconds later, gives 14. Restart zeroes the watch and starts it, so the second log gives 4. The comments that say the watch is stopped and never reset have to change as well.

Two things need checking. StopWatch is public, so I should confirm that nothing expects it to be stopped after a log. If an instance can come back into view without Initialize running again, its next entry will include the time spent away. A test should log twice on one instance with a wait between and expect the second value to be larger, then initialize again and expect counting to begin from zero.

@@ -1,8 +1,8 @@
 /*
  * Base view model that times how long a screen is shown and records which installer step it
- * belongs to. Initialize starts the stopwatch and sets ApplicationService.Instance.CurrentStep
- * before calling the MvvmCross base. LogTimeOnScreen later stops the watch and logs the rounded
- * seconds with the view model's type name and the screen result.
+ * belongs to. Initialize restarts the stopwatch and sets ApplicationService.Instance.CurrentStep
+ * before calling the MvvmCross base. LogTimeOnScreen later reads the running watch and logs the
+ * rounded seconds with the view model's type name and the screen result.
  */
 using System;
 using System.Diagnostics;
@@ -22,18 +22,19 @@
 
         public override System.Threading.Tasks.Task Initialize()
         {
-            this.StopWatch.Start();
+            this.StopWatch.Restart();
             this.SetCurrentStep();
             return base.Initialize();
         }
 
         /// <summary>
         /// Seconds are rounded to the nearest whole number with ties to even: 12.4 gives 12 and 2.5
-        /// gives 2. The watch is never reset, so time from any earlier run is included.
+        /// gives 2. The time is counted from the latest Initialize, so when a screen logs several
+        /// results, each one carries the full time up to that moment.
         /// </summary>
         public void LogTimeOnScreen(ScreenResult result)
         {
-            this.StopWatch.Stop();
+            // Leave the watch running: the screen may stay open and log another result.
             int timeOnScree = (int)Math.Round(this.StopWatch.Elapsed.TotalSeconds);
             this.logService.LogScreenDetail(this.GetType().Name, timeOnScree.ToString(), result);
         }
